The survey tests only look at the two extremes: every registry id present, or both registry keys deleted at once. Nothing pins down that each id falls back on its own when only its value or only its key is missing, so a launcher that drops the machine ids because the user key is gone would still pass. The self-uninstall-only check is also tested only from one side; nothing shows that an ordinary installed extension still lets the survey open. Tests should cover these partial and ordinary cases.

The constructor writes four registry values before every test: PartnerID and OW_Name under the current user at the Software\Ixnevia\Ixnevia\ path, and MUID and MUIDV2 under the local machine at Software\Ixnevia\. The first survey test checks that all four reach the URL, and the defaults test deletes both Software\Ixnevia trees and expects partnerId=0 with empty userId, muid and muidV2. Those are the two ends of the range, and everything between them is unchecked.

The gap matters because the launcher reads values from two hives and four names. A likely bug is reading them in one block that gives up on the first missing piece, so that one missing user value wipes out the machine ids too, or the other way round. Under today's tests, deleting everything and expecting every default looks exactly the same as "any failure gives all defaults". I want each id to be shown to fall back on its own.

I plan a theory that removes a single value and checks the query. With PartnerID deleted and the rest still set by the constructor, the present lines say nothing, while the new case expects partnerId=0&userId=bob&muid=m-1&muidV2=m-2. With MUIDV2 deleted, it expects partnerId=3305&userId=bob&muid=m-1&muidV2=. The other two rows work the same way for OW_Name and MUID. The defaults the existing test gives, 0 for the partner and empty for the rest, are what each row expects for its own value, so the new cases use no invented defaults.

A second theory removes a whole key on one side only. Without the user key the expected query is partnerId=0&userId=&muid=m-1&muidV2=m-2. Without the machine key it is partnerId=3305&userId=bob&muid=&muidV2=. This sits between the single-value case and the existing two-key case and covers the path where opening the key itself fails, which is probably handled in a different branch from a missing value in a key that exists.

For these new cases I check only the end of the URL with Assert.EndsWith after Assert.Single on OpenedUrls(1). The base address is already pinned by the first two tests, and repeating it in every row would make the rows harder to read without catching anything new. Assert.Single also checks that exactly one URL opened, so a launcher that opened twice would still fail.

Deleting one value needs a small helper that opens the subkey writable and calls DeleteValue. The theories pass a bool for the hive because attributes cannot hold a RegistryKey. To keep the helper calls and the constructor from disagreeing on paths, I pull the two key paths into private constants and have the constructor use them. That changes no value the constructor writes. The key-deleting theory keeps using the literal Software\Ixnevia tree, as the existing defaults test does, because it deletes the parent of the user path rather than the user path itself.

On the extension side, the existing test installs one extension whose manifest sets self_uninstall_only to true, calls initSetting, and expects nothing to open within the wait of OpenedUrls. That proves the survey can be held back, but not that the flag is the reason. A launcher that never opens the survey once any extension is listed in the uninstall info would pass it just as well. I add the matching case: the same manifest shape with self_uninstall_only false, the same WriteUninstallInfo and initSetting calls, and an expectation of exactly one opened URL. The existing test's name refers to a self-uninstall-only extension, so the flag is probably the deciding factor. If the launcher actually holds back for any extension, this test will show that, and the behaviour would need a closer look.

I thought about instead adding rows to the existing defaults test, or sharing its setup, but that test deliberately deletes both trees and its comment explains the DeleteSubKeyTree call. Leaving it as it is keeps it as the clear all-missing case. I also thought about testing client info from the API with missing values, but nothing here shows how getClientInfo reports a missing muid: an empty string, a null, or a key that is left out. Guessing that would make the test define behaviour instead of checking it.

Edge cases: the TestEnvironment constructor clears these keys before the test constructor runs, so deleting a value in one row cannot leak into another. The keys always exist when the helper runs because this class's constructor has just written them, so OpenSubKey does not return null. RegistryKey strips a trailing backslash from the path, so keeping the trailing backslash in the constants is harmless for both SetRegistryValue and OpenSubKey. The ordinary-extension case uses the same required_runtime as the self-uninstall one, so apart from the extension name, the flag is the only difference between the two setups.

What these tests should pin down is that each of the four ids is resolved on its own, that losing a whole hive affects only the ids stored there, and that the survey is held back only by self_uninstall_only and not by any installed extension. No existing assertion is loosened, and the first two tests keep their exact full-URL checks.

@@ -9,16 +9,19 @@
 {
     public class SurveyAndClientTests : TestEnvironment
     {
+        private const string UserKeyPath = @"Software\Ixnevia\Ixnevia\";
+        private const string MachineKeyPath = @"Software\Ixnevia\";
+
         /// <summary>
         /// Runs after the TestEnvironment constructor has cleared these keys, so every test starts
         /// with just these ids.
         /// </summary>
         public SurveyAndClientTests()
         {
-            SetRegistryValue(Registry.CurrentUser, @"Software\Ixnevia\Ixnevia\", "PartnerID", "3305");
-            SetRegistryValue(Registry.CurrentUser, @"Software\Ixnevia\Ixnevia\", "OW_Name", "bob");
-            SetRegistryValue(Registry.LocalMachine, @"Software\Ixnevia\", "MUID", "m-1");
-            SetRegistryValue(Registry.LocalMachine, @"Software\Ixnevia\", "MUIDV2", "m-2");
+            SetRegistryValue(Registry.CurrentUser, UserKeyPath, "PartnerID", "3305");
+            SetRegistryValue(Registry.CurrentUser, UserKeyPath, "OW_Name", "bob");
+            SetRegistryValue(Registry.LocalMachine, MachineKeyPath, "MUID", "m-1");
+            SetRegistryValue(Registry.LocalMachine, MachineKeyPath, "MUIDV2", "m-2");
         }
 
         [Fact]
@@ -36,6 +39,22 @@
             }, OpenedUrls(2));
         }
 
+        [Theory]
+        [InlineData(false, "PartnerID", "?partnerId=0&userId=bob&muid=m-1&muidV2=m-2")]
+        [InlineData(false, "OW_Name", "?partnerId=3305&userId=&muid=m-1&muidV2=m-2")]
+        [InlineData(true, "MUID", "?partnerId=3305&userId=bob&muid=&muidV2=m-2")]
+        [InlineData(true, "MUIDV2", "?partnerId=3305&userId=bob&muid=m-1&muidV2=")]
+        public void EachMissingRegistryValueFallsBackToItsOwnDefault(bool machine, string valueName, string expectedQuery)
+        {
+            // Only one value goes; the others written by the constructor must still reach the URL.
+            DeleteRegistryValue(machine ? Registry.LocalMachine : Registry.CurrentUser, machine ? MachineKeyPath : UserKeyPath, valueName);
+
+            UninstallSurveyLauncher.Launch();
+
+            var url = Assert.Single(OpenedUrls(1));
+            Assert.EndsWith(expectedQuery, url);
+        }
+
         [Fact]
         public void WithoutRegistryValuesTheSurveyUrlCarriesTheDefaults()
         {
@@ -48,6 +67,20 @@
 
             // Missing values give partnerId 0 and empty user and machine ids.
             Assert.Equal(new[] { "https://www.ixnevia.com/pages/uninstall-success/?partnerId=0&userId=&muid=&muidV2=" }, OpenedUrls(1));
+        }
+
+        [Theory]
+        [InlineData(false, "?partnerId=0&userId=&muid=m-1&muidV2=m-2")]
+        [InlineData(true, "?partnerId=3305&userId=bob&muid=&muidV2=")]
+        public void WithoutOneRegistryKeyTheSurveyUrlStillCarriesTheOtherIds(bool machine, string expectedQuery)
+        {
+            // Losing one hive's key must only reset the ids stored under that hive.
+            (machine ? Registry.LocalMachine : Registry.CurrentUser).DeleteSubKeyTree(@"Software\Ixnevia");
+
+            UninstallSurveyLauncher.Launch();
+
+            var url = Assert.Single(OpenedUrls(1));
+            Assert.EndsWith(expectedQuery, url);
         }
 
         [Fact]
@@ -63,6 +96,19 @@
             // OpenedUrls waits about three seconds for one URL; an empty result means nothing was
             // opened.
             Assert.Empty(OpenedUrls(1));
+        }
+
+        [Fact]
+        public void TheSurveyIsOpenedWhileOnlyOrdinaryExtensionsAreInstalled()
+        {
+            var ordinary = WriteExtension("Ordinary", "1.0", new { uninstall_window = new { required_runtime = 10, self_uninstall_only = false } });
+            WriteUninstallInfo(new[] { "Extension_" + ordinary }, "Ordinary");
+            AppsManager.Instance.initSetting();
+
+            UninstallSurveyLauncher.Launch();
+
+            // An installed extension alone does not hold the survey back; only self_uninstall_only does.
+            Assert.Single(OpenedUrls(1));
         }
 
         [Fact]
@@ -90,5 +136,13 @@
             Assert.Contains("Uninstaller 0.300.0.11", crash);
             Assert.Contains("System.InvalidOperationException: boom", crash);
         }
+
+        private static void DeleteRegistryValue(RegistryKey root, string path, string name)
+        {
+            using (var key = root.OpenSubKey(path, true))
+            {
+                key.DeleteValue(name);
+            }
+        }
     }
 }
